The tournament summary shows when a run was created, when registration opened, when play started and when it ended, but never how long any of these stages took. Support staff have to subtract dates by hand, which is easy to get wrong when a run crosses midnight or lasts several days.

Show in the common section how long the run waited for registration, how long registration was open before the start, and how long play lasted. Give hours, minutes and seconds, with a day count from one day up. Leave a length empty if either date is missing or the two are out of order. Existing entries stay as they are.

The summary exposes the dates of a run as separate entries. RegistrationStart, TournamentStartDate and TournamentEnd are each a nullable DateTime passed straight through from the history row, under the common category with a display text. Nothing next to them relates one date to another. Whoever wants to know how long a run played has to read "Start date" and "End date" and subtract, and the same goes for the time before registration and the registration window.

These values belong in this class. It already puts the dates side by side, and its header comment says that dates are not stored twice but read from the history row on every access. A length is purely a function of two of those dates, so I want it computed in the same way, on access, with no new field and nothing new asked of the transport. Storing it in the constructor would work too, but it would break that rule and leave a second copy of information that the row already holds.

I see three stages: from creation to the opening of registration, from there to the start, and from the start to the end. Each gets a TimeSpan? property that code can use for comparisons, and a string property with the category and display text for the reader. Showing the bare TimeSpan? would be shorter, but its default text for a day and a bit is 1.02:30:00, which is easily misread, and fractions of a second may trail after it. Two properties per stage cost a few more lines and keep the exact value apart from its wording.

Take a run whose registration starts on 1 March at 10:00:00 and which starts on 2 March at 12:30:00. Under the present lines the summary gives just those two dates. With the new ones, RegistrationLength is a TimeSpan of one day, two hours and thirty minutes, and the entry "Registration before start" reads "1 day 02:30:00". If that run ends on 2 March at 15:45:20, "Playing time" reads "03:15:20", with no day part because there is no full day. A run that plays for exactly 48 hours reads "2 days 00:00:00".

Missing dates need a clear rule. A run that has not ended probably has no finish date, and TournamentEnd is nullable, so PlayLength has to be null then and its text null as well. I considered measuring up to the present moment for a run still in play. That would mean knowing which clock and time zone the server's dates use, and the entry would change between two readings of the same summary. A blank is honest and simple, and the start date beside it still tells the reader that the run has begun.

Dates in the wrong order are the other case. A run called off before its planned start could well carry a finish date earlier than its start date, though I would have to check what the server sends. A plain subtraction would yield a negative span, and the hh, mm and ss format drops the sign, so minus two hours would appear as "02:00:00" and look like two hours of real play. For that reason GetStageLength returns null whenever the end lies before the start. Two equal dates are a different matter: that is a true length of zero and shows as "00:00:00", which may be common where registration opens at the moment of creation.

The wording of the middle stage needs some care. Some tournaments probably accept late entries after the start, so the start date is not always the moment registration closes. Calling the entry simply the registration length would promise more than the dates support. "Registration before start" says exactly what is measured, and the documentation comment on RegistrationLength says the same. For a run that has not yet begun, the start date is probably the planned one, and the figure is then the planned window, which is still useful.

The sit-and-go summary and the poker windfall summary both derive from this class, so both pick up the three entries without any work of their own. The existing properties keep their names, types, texts and order relative to each other, so nothing these classes read today changes. What does need checking is whether a derived class already declares a property with one of the new names or shows a similar length itself; the first would give a hiding warning, the second a doubled entry. How the explorer orders entries is probably its own affair, so I place each length directly after the date that completes it.

The comments have to keep up. The header explains where each group of values comes from, so it should say that the stage lengths are worked out from the dates. Its closing warning, that those properties fail when the history is null, holds for the lengths too, since they read the same dates, and it can stay word for word. The class summary should mention the lengths as well, because it currently describes only the history row, the state and the visibility.

Tests should pin down the boundaries through a small derived class with a prepared history row. I would cover a stage of under a day, one of exactly 24 hours reading "1 day 00:00:00", one of several days, equal dates, each date missing in turn, and an end before its start giving null for both the span and the text. One more case should confirm that a span with a fraction of a second shows whole seconds in the text while the TimeSpan? keeps the fraction, as that difference is the reason for having both.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary of one tournament run on top of its history row, adding the object state,
  * lobby visibility and password from the summary transport. Name, dates, buy-in parts, status and
- * kind are not stored twice but read from the history row on every access. The history must be
+ * kind are not stored twice but read from the history row on every access. The lengths of the
+ * run's stages are worked out from those dates, also on every access. The history must be
  * given, as the parameterless constructor leaves it null and those properties then fail.
  */
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The summary of one tournament run, the root of its explorer: the run's history row with
-/// the state and lobby visibility that only the summary carries.
+/// the state and lobby visibility that only the summary carries. It also tells how long the
+/// stages of the run took: the wait for registration, the registration and the play.
 /// </summary>
 [ClassVersion("1.0")]
 internal abstract class BLBaseTournamentInfo<THistory> : BLReportBase, ITournamentHistory
@@ -64,13 +66,40 @@
     [DisplayText("Registration start")]
     public DateTime? RegistrationStart => TournamentHistory.RegistrationStart;
 
+    /// <summary>
+    /// The time from the creation of the tournament to the opening of its registration.
+    /// </summary>
+    public TimeSpan? AnnouncementLength => GetStageLength(CreationDate, RegistrationStart);
+
+    [CommonCategory]
+    [DisplayText("Time before registration")]
+    public string AnnouncementLengthText => FormatStageLength(AnnouncementLength);
+
     [CommonCategory]
     [DisplayText("Start date")]
     public DateTime? TournamentStartDate => TournamentHistory.StartDate;
 
+    /// <summary>
+    /// The time registration was open before the start; any registration after it is not counted.
+    /// </summary>
+    public TimeSpan? RegistrationLength => GetStageLength(RegistrationStart, TournamentStartDate);
+
+    [CommonCategory]
+    [DisplayText("Registration before start")]
+    public string RegistrationLengthText => FormatStageLength(RegistrationLength);
+
     [CommonCategory]
     [DisplayText("End date")]
     public DateTime? TournamentEnd => TournamentHistory.FinishDate;
+
+    /// <summary>
+    /// The time from the start of the tournament to its end; null while it has no end date.
+    /// </summary>
+    public TimeSpan? PlayLength => GetStageLength(TournamentStartDate, TournamentEnd);
+
+    [CommonCategory]
+    [DisplayText("Playing time")]
+    public string PlayLengthText => FormatStageLength(PlayLength);
 
     [CommonCategory]
     [DisplayText("Game")]
@@ -92,4 +121,35 @@
     [CommonCategory]
     [DisplayText("Password")]
     public string Password { get; }
+
+    /// <summary>
+    /// The time between two dates of the run; null when either is missing or the end comes first.
+    /// </summary>
+    private static TimeSpan? GetStageLength(DateTime? start, DateTime? end)
+    {
+        if (start == null || end == null || end.Value < start.Value)
+        {
+            return null;
+        }
+
+        return end.Value - start.Value;
+    }
+
+    private static string FormatStageLength(TimeSpan? length)
+    {
+        if (length == null)
+        {
+            return null;
+        }
+
+        var days = length.Value.Days;
+        // The format has no sign and no days, so the days are put in front of it.
+        var time = length.Value.ToString(@"hh\:mm\:ss");
+        if (days == 0)
+        {
+            return time;
+        }
+
+        return days == 1 ? $"1 day {time}" : $"{days} days {time}";
+    }
 }
